When a sync operation fails and the rollback that follows fails as well, callers of the sync admin transactions get the rollback's exception, and the reason the operation failed is lost. That exception also escapes unwrapped, although this class promises callers only the plain Exception type.

All four operations should always report the original failure, with its message and the original as inner exception, whatever the rollback does. A rollback failure should not vanish either: its details should be readable from the thrown exception's Data collection. When the rollback succeeds, callers should see exactly what they see today.

Every operation here has the same catch block: it calls theTransaction.Rollback() and then throws new Exception(e.Message, e). The header comment describes the contract that follows from this: the same message, the original as inner exception, and callers who see only the plain Exception type. That holds only while Rollback returns normally. The throw comes after it, so if Rollback raises something, the throw is never reached and e goes out of scope with nobody having seen it.

This is not a far-fetched combination. Whatever breaks the operation often breaks the rollback too. If the connection drops while the call runs, the rollback has to use that same dead connection. If Commit is what throws, the transaction may already be finished on the client side, and ADO.NET providers commonly answer a rollback on a finished transaction with an InvalidOperationException. So the error is most likely to be hidden in the cases where its text matters most.

Take a purge where the delete raises an exception with the message "Timeout expired" and Rollback then raises an InvalidOperationException saying "This transaction has completed". Under the present lines the caller receives that InvalidOperationException, with nothing in it that mentions the timeout. Under the new lines the caller receives a plain Exception whose Message is "Timeout expired" and whose InnerException is the timeout itself, and the text of the rollback failure sits in its Data collection.

Now take the ordinary case, a queue statistics query that fails with "Invalid column" and a rollback that works. Today that gives an Exception with the message "Invalid column" and the original inside it. Afterwards it gives the same type, message and inner exception, and there is no rollback entry in Data. A successful operation never enters the catch block, so its commit and result are unaffected.

I want the repair in one place, because four copies of a nested try inside a catch would be hard to read and easy to let drift apart. A private static method, RollbackAndWrap, takes the transaction and the cause, builds the wrapping exception first, attempts the rollback, and returns the wrapper. Each catch block then becomes a single throw of what it returns. Keeping the throw in the catch block, and not inside the helper, matters for the methods that return a value: the compiler can still see that the catch path never falls through. It also means the stack trace of the thrown exception still starts in the operation that failed.

A bigger step would be to pass each BoSync call as a delegate to one runner that also does the commit. That would remove more repetition, but it would restructure the success path to solve a problem that lives only in the failure path. The four operations also do not share one shape, since the purge returns nothing and needs the writable transaction. I prefer to leave commit and return where they are and change only what happens after an exception.

The rollback failure still has to go somewhere. An empty catch would save the original error but hide the fact that the cleanup failed, which is worth knowing after a purge in particular. Appending it to the message would alter text that a caller may display, and combining both errors in an AggregateException as the inner exception would break code that looks at InnerException for the original. Exception.Data is meant for supplementary detail and disturbs neither of those. I store rollbackError.ToString() and not the object, because the .NET Framework rejects values in Data that are not serializable, and a second exception raised inside this handler would bring the old problem straight back. The string keeps the type, message and stack trace.

The key is a public constant, RollbackErrorKey, so that code which wants to look for the entry does not have to repeat a literal. Nothing obliges a caller to look. The administration form and the log list form call the queries, and the module calls the purge, all with signatures that stay as they are, so they keep compiling and simply get the more useful error in the double-failure case.

One gap remains: the using block disposes the transaction after the exception leaves the catch block, and a Dispose that throws would still replace it. Dispose on a broken transaction is probably quiet, but that depends on the BxIDALTransaction implementation and still has to be checked. The header comment also needs a sentence about the double failure, since its account of the error path would otherwise be incomplete.

Tests should use a transaction whose Rollback can be made to throw. With both failures, each of the four operations must throw exactly System.Exception with the operation's message, the original instance as InnerException, and an entry under RollbackErrorKey that contains the rollback's message. With a working rollback the entry must be absent and Rollback must have been called once. A third case should let Commit throw and then Rollback, and expect the commit's error to be the one that surfaces.

@@ -3,7 +3,9 @@
  * read-only ADO.NET transaction and the purge a writable one. Each method gets a BoSync from the
  * factory singleton, runs one call, commits and returns. On any exception it rolls back and throws
  * a new Exception with the same message and the original as inner exception, so callers see only
- * the plain Exception type. The using block disposes the transaction after commit or rollback.
+ * the plain Exception type. A rollback that fails as well does not replace that exception: its
+ * details are stored in the Data collection of the thrown exception under RollbackErrorKey.
+ * The using block disposes the transaction after commit or rollback.
  */
 using System;
 using TxExtensionModulesBoImpl.TxBOBaseClasses;
@@ -15,6 +17,36 @@
 {
     public class TxSyncAdminBOTransactions : TxBOTransactionsBase
     {
+        /// <summary>
+        /// Key in the Data collection of a thrown exception that holds the text of a failed
+        /// rollback. The entry is present only if the rollback after the reported error failed too.
+        /// </summary>
+        public const string RollbackErrorKey = "TxSyncAdmin.RollbackError";
+
+        /// <summary>
+        /// Rolls back after a failed operation or commit and returns the exception to throw.
+        /// The result always carries the message of the cause and the cause as inner exception,
+        /// even if the rollback fails, for example because the connection is already lost.
+        /// </summary>
+        /// <param name="theTransaction">The transaction in which the failure occurred.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        /// <returns>The exception the calling catch block has to throw.</returns>
+        private static Exception RollbackAndWrap(BxIDALTransaction theTransaction, Exception cause)
+        {
+            Exception theError = new Exception(cause.Message, cause);
+            try
+            {
+                theTransaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Stored as text because Data may reject values that are not serializable,
+                // and nothing thrown from here may hide the cause.
+                theError.Data[RollbackErrorKey] = rollbackError.ToString();
+            }
+            return theError;
+        }
+
         public virtual QueueStatsData Sync_QueueStats(BxDBConnectionParams session)
         {
             using (BxIDALTransaction theTransaction = this.StartADONETReadOnlyTransaction(session))
@@ -27,8 +59,7 @@
                 }
                 catch (Exception e)
                 {
-                    theTransaction.Rollback();
-                    throw new Exception(e.Message, e);
+                    throw RollbackAndWrap(theTransaction, e);
                 }
             }
         }
@@ -48,8 +79,7 @@
                 }
                 catch (Exception e)
                 {
-                    theTransaction.Rollback();
-                    throw new Exception(e.Message, e);
+                    throw RollbackAndWrap(theTransaction, e);
                 }
             }
         }
@@ -66,8 +96,7 @@
                 }
                 catch (Exception e)
                 {
-                    theTransaction.Rollback();
-                    throw new Exception(e.Message, e);
+                    throw RollbackAndWrap(theTransaction, e);
                 }
             }
         }
@@ -87,8 +116,7 @@
                 }
                 catch (Exception e)
                 {
-                    theTransaction.Rollback();
-                    throw new Exception(e.Message, e);
+                    throw RollbackAndWrap(theTransaction, e);
                 }
             }
         }
